A request whose data arrives but cannot be parsed has no way to finish as DataError. Request types built on the generic base can only fail with the general Error, so listeners cannot tell bad data from a network fault. Let those types report a data failure to their listeners, leaving the existing failure outcome as it is.

LoadResult has a DataError member, documented as data that is malformed and cannot be parsed, but a request type derived from Request<T,TReq> cannot produce it. The setter of result is private, and OnError always stores LoadResult.Error. A subclass that receives a damaged payload can call OnError and be recorded as an ordinary failure, or call OnComplete, which probably records success. Either way the listener gets the wrong reason, and that matters when a network fault is worth retrying and a corrupt file is not.

I want a protected OnDataError next to OnError, because the subclass is where the payload is interpreted and the only place that knows parsing has failed. Making the result setter protected would also open the value up, but each subclass would then have to repeat the flags and the callback in the right order, and could not raise the callback itself if that field is private, as it probably is. Giving OnError a parameter would disturb the types that override it: Req_AssetFile and Req_File both do. So OnError keeps its signature, and both entry points share a private Fail that takes the reason.

Take a payload that arrives in full but does not parse. Today the subclass calls OnError and listeners see error true, isDone true and result Error. With the new method it calls OnDataError and they see error true, isDone true and result DataError. For a dropped connection, OnError still gives true, true and Error, with the state set before the callback runs, as now.

OnDataError does not pass through the virtual OnError, so a subclass with its own cleanup there has to do that cleanup before reporting bad data. No existing request starts reporting DataError by itself; each has to call the method where it parses. BundleCollectionLoader switches on LoadResult.OK, and its handling of other values should be checked before bundle requests adopt this. A test should use a small subclass, call each method, and pin result, error, isDone and a single callback for each.

@@ -28,6 +28,7 @@
         Error,
         /// <summary>
         /// 数据错误, 可能是数据格式不正确，导致无法解析
+        /// 由请求子类在解析失败时通过 OnDataError 上报
         /// </summary>
         DataError,
     }
@@ -153,9 +154,20 @@
         public LoadResult result { get; private set; }
         public override void OnError()
         {
+            Fail(LoadResult.Error);
+        }
+        /// <summary>
+        /// 数据已到达但无法解析时，由子类调用
+        /// </summary>
+        protected void OnDataError()
+        {
+            Fail(LoadResult.DataError);
+        }
+        void Fail(LoadResult reason)
+        {
             error = true;
             isDone = true;
-            result = LoadResult.Error;
+            result = reason;
             _callback?.Invoke((TReq)this);
         }
         protected void OnComplete()
